The interface scale and volume sliders on the game tab of the settings panel show only a handle position, with no figure. A player cannot tell what scale is set or return to an earlier volume exactly, and the scale gives no clue during a drag because nothing is saved until later. Show the current value of each slider beside it as a whole percentage. The figure should follow the slider while it moves and be right when the panel is built and whenever stored preferences are reloaded. What gets saved, and when, must not change.

The game tab offers two continuous settings, interface scale and volume, and each one goes into the grid as a bare HSlider. The calls that place them, rejilla.AddChild(escala) and rejilla.AddChild(volumen), add the slider and nothing else, so the handle position is all the player has to judge by. That is enough for "louder" or "bigger", but not for setting a particular value, comparing two sessions or going back to an earlier choice.

The gap matters more for the scale. Its ValueChanged handler calls GuardarEscala only when _arrastrandoEscala is false, so a drag saves nothing while it is under way. Whatever the interface does in response to a saved scale therefore probably waits for the release, and until then the player drags blind. Volume differs: its handler applies and saves on every change, so the ear gives some feedback, though still no figure.

I want a small label to the right of each slider, showing its value as a percentage. A tooltip would be the cheaper alternative, but it needs the pointer to hover and helps nobody who moves the slider from the keyboard. Putting the number into the row's left-hand label is also possible, but that text comes from a translation key, so the figure would have to be merged in again at every language change. A separate label keeps the two concerns apart, and a number with a percent sign needs no new translation key.

The layout restricts how the label can be added. The grid has two columns, so a third child in a row would push every later control one cell along. Slider and label therefore share an HBoxContainer that takes the single cell the slider has today, with the container set to expand and fill so the row still claims the available width. The slider gives up a little width to the figure. The label is right-aligned and has a minimum width of 48, so that going from two digits to three should not resize the slider under the pointer; whether 48 is enough for the font in use still has to be checked on screen.

Following the slider is the easy part: a second ValueChanged subscription rewrites the label. It carries no drag condition, so the scale figure moves during a drag while the guarded save stays quiet. I leave the existing handlers for both sliders as they are, which is what keeps the timing of saves the same.

The less obvious part is reloading. LeerPreferenciasDeJuego writes both sliders with SetValueNoSignal, precisely so that a reload does not trigger the save handlers. The same silence would skip my new subscription and leave the old figure next to a moved handle. Assigning Value normally would wake the label, but it would wake the saving as well, so I keep the silent setters and refresh both labels explicitly straight after them. That is why the panel needs a field for each label. The starting text has the same cause, so the helper that builds the row refreshes the label once itself.

The figure is read from the slider's Value and not from the stored preference. The two can differ slightly when a stored number lies off the slider's steps or outside its range, because the control adjusts what it is given. In that case I prefer the label to agree with the handle beside it. Going through one refresh method for construction, movement and reload also means the three paths cannot drift into different formats.

Two values show the effect. With the scale slider at 1.15, the present panel shows a handle and no text; the new lines multiply by 100 and round, giving "115%". Rounding matters here, since 1.15 times 100 in binary floating point can land just under 115 and plain truncation would then print 114. With a stored volume of 0.35, reloading today moves the handle silently and shows no number, while afterwards the label reads "35%". A volume of 0 reads "0%".

For callers little changes. Principal creates the panel with a parameterless constructor, and that keeps working. The _escala field keeps its name, type and internal access, so code that reads or sets the slider through it is unaffected. The one structural difference is that both sliders now sit one level deeper, inside the row container. Anything that reaches them by walking the grid's direct children would notice, which I think unlikely but worth a search.

A test should pin three things. After construction each label matches its slider. Setting the scale slider's value while a drag is flagged changes the label but stores nothing. And after stored preferences change elsewhere and the panel reloads them, both labels show the new figures without a save being triggered. The last is the most valuable, because it is the path where the signal never fires and a later simplification could easily drop the explicit refresh. The description at the top of the file should mention the percentages too.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-tab settings window. The game tab covers language, interface scale, fullscreen and
- * volume, and these are stored locally through PreferenciasJuego and VolumenJuego. The social tab
+ * volume, and these are stored locally through PreferenciasJuego and VolumenJuego; the scale and
+ * volume sliders show their value beside them as a percentage. The social tab
  * covers language-filter categories, three audiences and three permissions, which are passed to
  * the connection's GuardarPreferenciasSociales. Configurar must run first: it stores the
  * connection and translator, builds every control, and subscribes Actualizar so the widgets mirror
@@ -40,6 +41,16 @@
     private HSlider _volumen = null!;
     internal OptionButton _idioma = null!;
     internal HSlider _escala = null!;
+    /// <summary>
+    /// Percentage labels beside the two sliders. They are kept as fields because a silent reload
+    /// of the stored preferences has to refresh them by hand.
+    /// </summary>
+    internal Label _lecturaVolumen = null!, _lecturaEscala = null!;
+    /// <summary>
+    /// Minimum width in pixels of a percentage label, so the slider keeps its length when the
+    /// figure goes from two digits to three.
+    /// </summary>
+    private const int AnchoLectura = 48;
     internal Button _pantallaCompleta = null!;
     internal Button _pestanaJuego = null!, _pestanaSocial = null!;
     private VBoxContainer _juego = null!, _social = null!;
@@ -120,6 +131,9 @@
 		var preferencias = AlmacenPreferenciasEntrada.CargarSeguras();
 		_volumen.SetValueNoSignal(preferencias.VolumenGeneral);
 		_escala.SetValueNoSignal(preferencias.EscalaInterfaz);
+		// The silent setters skip ValueChanged, so the percentages are refreshed explicitly.
+		RefrescarLectura(_volumen, _lecturaVolumen);
+		RefrescarLectura(_escala, _lecturaEscala);
 		_pantallaCompleta.SetPressedNoSignal(preferencias.PantallaCompleta);
 		_pantallaCompleta.QueueRedraw();
 		_idioma.Select(preferencias.Locale == "en" ? 1 : 0);
@@ -437,7 +451,8 @@
 		};
 		escala.ValueChanged += _ =>
 		{ if (!_arrastrandoEscala) GuardarEscala(); };
-		rejilla.AddChild(escala);
+		// The percentage follows the drag even though the value is not saved until release.
+		_lecturaEscala = AgregarConLectura(rejilla, escala);
 		return escala;
 
 		void GuardarEscala() =>
@@ -480,9 +495,39 @@
 			MelviVia.Cliente.Entrada.VolumenJuego.Aplicar((float)valor);
 			MelviVia.Cliente.Entrada.VolumenJuego.Guardar((float)valor);
 		};
-		rejilla.AddChild(volumen);
+		_lecturaVolumen = AgregarConLectura(rejilla, volumen);
 		return volumen;
 	}
+
+	/// <summary>
+	/// Places a slider and its percentage label side by side in a single grid cell, because a
+	/// third child per row would break the two-column layout. Returns the label.
+	/// </summary>
+	Label AgregarConLectura(GridContainer rejilla, HSlider deslizador)
+	{
+		var fila = new HBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+		fila.AddThemeConstantOverride("separation", 8);
+		fila.AddChild(deslizador);
+		var lectura = new Label
+		{
+			HorizontalAlignment = HorizontalAlignment.Right,
+			CustomMinimumSize = new Vector2(AnchoLectura, 0),
+		};
+		Entonar(lectura, HudMaqueta.TonoTextoCuerpo);
+		fila.AddChild(lectura);
+		rejilla.AddChild(fila);
+		// The initial value was set without a signal, so the first text is written here.
+		RefrescarLectura(deslizador, lectura);
+		deslizador.ValueChanged += _ => RefrescarLectura(deslizador, lectura);
+		return lectura;
+	}
+
+	/// <summary>
+	/// Writes the slider's own value as a whole percentage: 1.15 gives "115%". Rounding avoids
+	/// losing a unit to floating-point error.
+	/// </summary>
+	static void RefrescarLectura(HSlider deslizador, Label lectura) =>
+		lectura.Text = $"{Mathf.RoundToInt(deslizador.Value * 100)}%";
 
 	/// <summary>
 	/// Adds a label on the left and an empty-text checkbox on the right; Construir wires its
